The report table of tendon intersections with a Y or Z grid plane is left out whenever the view model has no levels, even if it holds intersections to show. The user then gets a report that silently lacks results. The table should appear whenever there are intersections and be absent only when there are none. A view model whose intersection list is not set should also give no table instead of an exception.

The guard at the top of Table() decides from Levels whether there is anything to report. It returns null when the view model is null, when Levels is null or when Levels is empty. The rows, however, come from Intersections, which AddRange copies into the list handed to SimpleTable. The method therefore asks one collection whether a table is worthwhile and fills the table from another. The existing comment even states the result: without levels there is no table, even if intersections exist.

The mismatch goes wrong in two ways. Take a view model with an empty Levels and three entries in Intersections: today the guard returns null and the three rows are lost without any message. Now take a view model with two levels and Intersections set to null: today the guard lets it through, and AddRange throws an ArgumentNullException because its argument is null. With the new lines the first view model gives a table with three rows, and the second gives null. How often either state occurs depends on how TendonGridYZPointsVM is filled, which still has to be checked. Either way, this method should not rely on the two collections always being filled together.

I want the decision to rest on the rows themselves. The row list is built first, from Intersections if the view model and that collection are both present, and a single Count check on the list then decides whether to return null. I could instead swap Levels for Intersections in the guard and keep the later Count check, but then emptiness would be tested twice for the same data. Requiring both collections to be non-empty would cure only the exception and would still drop valid rows. Building the list first also means that no column definitions are created for a table that will not exist.

The results that are right today stay as they are. A null view model still gives null, and so does an empty Intersections, whether or not there are levels. When both collections have entries, the list holds the same objects in the same order and goes to the same SimpleTable call with alternating row backgrounds. TendonGridYZPointsChapter calls Table() once for a Y view model and once for a Z view model, and both calls compile unchanged. Null is already a possible result for them, so the chapter probably copes with it, but it may now receive a table where it used to receive null.

Two smaller things follow from this. The guard's Any() call goes away and the new check uses Count, so the System.Linq import has no further purpose here and can go too. The comment about Levels becomes false and has to be replaced, and the description at the top of the file should say which collection decides whether there is a table.

A test should pin down the case with empty Levels and some intersections, expecting one row per intersection. It should repeat that case with Levels set to null, because the old guard rejected both. Further cases should expect null for a null Intersections and for an empty one while levels are present, and for a null view model.

@@ -1,14 +1,14 @@
 /*
  * Builds a report table of tendon intersections with a Y or Z grid plane, taken from a
  * TendonGridYZPointsVM. It has one row per entry in Intersections, showing the tendon name, the
- * position from the beam start and three coordinates in the plane.
+ * position from the beam start and three coordinates in the plane. Intersections alone decides
+ * whether there is a table: when it has no entries, Table() returns null.
  */
 using CI.Common.UnitConverters;
 using GALVENO.UI.Common.HtmlProtocol;
 using GALVENO.UI.Common.HtmlProtocol.Helpers;
 using PrideZa.Translation;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 
 namespace GALVENO.UI.Services.Prestress
@@ -22,12 +22,16 @@
         }
 
         public override SimpleTable Table() {
-            // The guard checks Levels, not Intersections. Without levels there is no table even if
-            // intersections exist, and an empty Intersections list is caught by the count check
-            // further down.
-            if (tendonGridYZVM == null || tendonGridYZVM.Levels == null || !tendonGridYZVM.Levels.Any()) {
+            // The rows come from Intersections, so only Intersections decides whether there is a
+            // table. Levels is not consulted: intersections are reported even if it is empty.
+            List<object> table = new List<object>();
+            if (tendonGridYZVM != null && tendonGridYZVM.Intersections != null) {
+                table.AddRange(tendonGridYZVM.Intersections);
+            }
+            if (table.Count == 0) {
                 return null;
             }
+
             TableColumnDefinition tendonName = new TableColumnDefinition("TendonName", PrideZa.Translation.Resources.DictionaryDocTendon_Tendon, null);
             TableColumnDefinition xBeam = new TableColumnDefinition("Xbeam", ProtocolHelpersCs.WriteSubscriptValue("X", "B"), new GLConverter(), PrideZa.Translation.Resources.DictionaryDocTendon_relatedBeginningBeam, true);
             // The three coordinate headers are built from the plane name; for a Plane of "Z" they
@@ -44,12 +48,6 @@
             columns.Add(yAxis);
             columns.Add(yFromMax);
 
-            List<object> table = new List<object>();
-            table.AddRange(tendonGridYZVM.Intersections);
-             
-            if (table.Count == 0) {
-                return null; 
-            }
             return new SimpleTable(table, columns) { UseAlternatingRowBackground = true }; 
         }
     }
